Unknown-user and invalid-user faults are meant to surface as the same administration exception, but that rule is written out twice and explained on only one of the two conversions. State it once, so the two cannot drift apart. Callers must get exactly what they get today.

The overloads for UnknownUserException and InvalidUserException have the same body: each returns a new InvalidUserAdministrationException with string.Empty as message and the fault as second argument. That they agree is a decision, and the comment saying so sits only in the UnknownUserException overload. Someone changing the InvalidUserException overload gets no hint that another conversion is supposed to match it, and could split the two by accident.

I want one private method that owns this mapping and carries the comment, with both overloads forwarding to it. Folding the pair into a single overload with a broader parameter is tempting, but the overloads are probably selected by the fault's runtime type, so a wider Convert could catch faults it should not. For the same reason the shared method gets a name of its own, CreateInvalidUserException, and stays out of that selection. It goes at the end of the class, so the User group still holds only conversions. The total line count does not shrink; the gain is that the choice of target type lives in one place.

The shared method takes a CommunicationFaultException, since callers hand their caught faults to ToAdministrationException and both user faults are probably subclasses of that type. The compiler confirms this, along with whether the constructor accepts the broader static type, which it probably does because it already takes both faults. Both overloads keep their signatures and their AdministrationException return type.

Take an UnknownUserException instance u. Today its overload gives a new InvalidUserAdministrationException built from string.Empty and u; afterwards it gives the same type built from the same two arguments, one call deeper. An InvalidUserException instance i likewise yields InvalidUserAdministrationException around i, before and after. A test should convert one of each, check that the result is exactly InvalidUserAdministrationException, and check that the inner exception is the very instance passed in. Callers throw the returned object themselves, so the extra call should leave no mark on the stack trace they produce.

@@ -89,14 +89,12 @@
 
         private static AdministrationException Convert(UnknownUserException ex)
         {
-            // Unknown users and invalid users both become InvalidUserAdministrationException, so
-            // callers cannot tell the two apart by type.
-            return new InvalidUserAdministrationException(string.Empty, ex);
+            return CreateInvalidUserException(ex);
         }
 
         private static AdministrationException Convert(InvalidUserException ex)
         {
-            return new InvalidUserAdministrationException(string.Empty, ex);
+            return CreateInvalidUserException(ex);
         }
 
         // Revision
@@ -121,5 +119,16 @@
         {
             return new TransferPathTooLongAdministrationException(string.Empty, ex);
         }
+
+        /// <summary>
+        /// Shared target of the unknown user and invalid user overloads. It is not named Convert,
+        /// so that it takes no part in the overload selection at runtime.
+        /// </summary>
+        private static AdministrationException CreateInvalidUserException(CommunicationFaultException ex)
+        {
+            // Unknown users and invalid users both become InvalidUserAdministrationException, so
+            // callers cannot tell the two apart by type.
+            return new InvalidUserAdministrationException(string.Empty, ex);
+        }
     }
 }
